The ball bounce test waits for the ball to sink below -0.5 and then to rise back to 0 by stepping frames in open-ended loops. If BallBounce ever stops falling far enough or never comes back up, the test does not fail. It steps frames forever and the whole test run hangs with no hint of which phase stalled. Each wait should give up after a generous frame budget and fail with a message naming what never happened. The existing checks on stretch, position and the modifier must stay exactly as strict as they are now.

The ball test in this file is the only place that waits on a condition instead of a fixed duration. Every other test either advances time by fixed amounts with Frames(n) or Engine.Run(seconds), moves the player with MoveTo, or does not advance time at all, and then checks state. BallBounceSquashesBelowGroundAndMeshResetRestarts first runs 0.2 s, then uses `while (b.py > -0.5f) Frames(1);` to reach the squash phase, and then `while (b.py < 0) Frames(1);` to reach the moment the ball is back above ground. Both loops end only when BallBounce's own state meets the condition.

That is the weakness. These loops assume BallBounce works, and this test exists to catch the case where it does not. Suppose the ball settles somewhere above -0.5 because of a changed gravity constant, a damping term, or a sign error in vel. Then the first loop never ends. The same happens to the second loop if the ball gets stuck below 0. In either case xunit has no failed assertion to report. The test process just keeps stepping frames until something outside kills it. The person reading the result then cannot tell whether the ball never sank, never rose, or something unrelated is stuck.

I want each wait to have an upper bound and to fail with a message that names the phase. I considered two ways to do this. One is to write the frame cap into each loop: a counter in the loop condition, plus an Assert.True afterwards. That repeats the same four lines twice and makes the two waits easy to let drift apart. The other is a small private helper on the test class that takes the stop condition and a description, steps one frame at a time up to a fixed limit, and then asserts that the condition holds. I prefer the helper. Both waits become one readable line each, and the cap and the message format live in one place.

I could also replace the polling with a fixed Engine.Run. But the test deliberately does not assume how long the fall takes, and any timing I picked would either be fragile or would skip past the exact frame the assertions care about. The squash check compares stretch.amount with b.py on the frame the ball first passes -0.5, and the rise check looks at mod.enabled on the first frame py is back at or above 0, before asserting that it turns off one frame later. So the helper must still advance exactly one frame at a time and stop on the first frame where the condition holds. Stepping frame by frame with a bound keeps that.

For the conditions I take the exact negation of the current loop tests. The first loop runs while py > -0.5, so it stops when py <= -0.5. The second runs while py < 0, so it stops when py >= 0. On every path where the ball behaves, the helper returns on the same frame the old loop did. The assertions that follow therefore see the same state as before and need no change. The comments above them, "Once py is below -0.5" and "Back above ground", stay accurate.

The limit is a single constant of 10000 frames. I do not know the engine's frame step from these lines. But 0.2 s of Engine.Run is already enough to bring py below 0.9, so a bounce that needs anywhere near ten thousand frames just to fall 1.4 units or to come back above 0 is broken anyway. The number only has to be large enough never to cut off a healthy run, and small enough that a broken one fails in reasonable time instead of hanging.

Here are two examples. Take a working ball that passes -0.5 after some number of frames n, well under the limit. Today the first loop calls Frames(1) n times and exits. With the helper, done() is false for the first n checks and true on the next, so Frames(1) also runs n times. Then the closing Assert.True(done(), ...) passes, and Assert.Equal(b.py, stretch.amount) sees the same frame. Now take a regressed ball that bottoms out at -0.3. Today the first loop never exits. With the helper, the loop runs 10000 frames, done() is still false, and the test fails with "The ball sinking below -0.5 did not happen within 10000 frames".

One edge case gets slightly stricter, and I think that is right. If py ever became NaN, the old `b.py > -0.5f` would be false and the loop would exit at once. Assert.Equal(b.py, stretch.amount) could then pass, because xunit treats two NaN floats as equal when stretch.amount copies py. With `b.py <= -0.5f` as the stop condition, NaN never satisfies it, so the wait runs out and fails with a named message. A NaN ball is certainly a broken ball, so this only turns a possible silent pass into a clear failure. No correctly working bounce gives a different result.

The helper calls done() once more after the loop to feed the assertion. That is harmless because both conditions only read b.py. I take the delegate as System.Func<bool> written in full instead of adding `using System;`. A System import next to UnityEngine would probably make names like Object or Random ambiguous for the rest of the file, and this is the only place that needs Func. The helper is private so it cannot clash with anything on World that other test classes rely on. It is named in the file's PascalCase style, next to Frames, which it builds on.

Nothing else in the test changes. The mesh reset half after the loops, the 0.2 s opening run and its combined assertion, and the one-frame-later check on mod.enabled stay as they are. No check is loosened. Each one still runs on the same frame as before, and the test now also fails, instead of hanging, in the two stall cases that it could not report before.

What the change pins down is that BallBounce must actually reach the squash phase and then leave it within a bounded number of frames. A regression in either phase now shows up as a normal, named test failure and not as a hung run.

@@ -193,6 +193,16 @@
 		}
 	}
 
+	const int MaxFrames = 10000;
+
+	// Steps one frame at a time until done holds, so checks still land on the first frame it is
+	// true, but fails naming what never happened instead of spinning forever.
+	void FramesUntil(System.Func<bool> done, string what) {
+		for (int i = 0; i < MaxFrames && !done(); i++)
+			Frames(1);
+		Assert.True(done(), what + " did not happen within " + MaxFrames + " frames");
+	}
+
 	[Fact]
 	public void BallBounceSquashesBelowGroundAndMeshResetRestarts() {
 		GameObject ball = Obj("Ball");
@@ -203,14 +213,12 @@
 		// After 0.2 s the ball is falling below 0.9, its transform follows py, and it has no
 		// stretch yet.
 		Assert.True(b.py < 0.9f && b.vel < 0 && ball.transform.position.y == b.py && stretch.amount == 0);
-		while (b.py > -0.5f)
-			Frames(1);
+		FramesUntil(() => b.py <= -0.5f, "The ball sinking below -0.5");
 		// Once py is below -0.5, the ball is pinned at y 0 and stretch.amount takes py, with the
 		// modifier on.
 		Assert.Equal(b.py, stretch.amount);
 		Assert.True(mod.enabled && ball.transform.position.y == 0);
-		while (b.py < 0)
-			Frames(1);
+		FramesUntil(() => b.py >= 0, "The ball rising back above ground");
 		// Back above ground the stretch resets to 0, and the modifier turns off one frame later.
 		Assert.True(stretch.amount == 0 && mod.enabled);
 		Frames(1);
